A row in DDokNotaDok whose document, wys or prz date was never filled in still sends a date to the database: 1 January of year 1. The receiving side cannot tell that placeholder from real data except by knowing the magic value. Callers need a way to ask, for a whole list, that missing dates be sent as database NULL instead. It must be opt-in, because existing procedures may rely on the placeholder or may not accept NULL; lists that do not ask for it must send exactly what they send today.

When the list is streamed as SqlDataRecord objects, the three date properties of each Poz go straight into the record through SetValue. They are plain DateTime values, and the comment on Poz says that a date never set stays DateTime.MinValue. So "nobody entered this date" leaves the program as 0001-01-01, a well-formed date that happens to be false. The row object has no other way to express absence, and the streaming code does nothing to translate it.

That matters on the receiving side. A query that looks for missing dates with IS NULL finds nothing, a MIN over the column returns year 1, and copying the value into an older datetime column fails, because that type starts in 1753. I do not know which of these the actual procedures run into, but each follows from sending a sentinel where the database has its own notion of no value.

The most direct cure would be to make Data_dok, Data_prz and Data_wys nullable. I reject that because it changes the type of public properties: code that reads them into a DateTime would stop compiling, and bound controls would start receiving null. The other obvious route is to always turn DateTime.MinValue into NULL while streaming. That is smaller, but it silently changes what every current user of the list sends, and a table type with NOT NULL date columns would then reject the rows. Whether such columns exist still has to be checked in the database.

So I make it a switch on the list, PusteDatyJakoNull, false by default. The list is the right owner, because it is the thing handed over as the parameter value, and the choice depends on the receiver rather than on an individual row. Poz keeps its properties and its notifications as they are; only its comment grows a sentence, since it is where a reader learns about the DateTime.MinValue convention.

The translation sits in one small private method, WartoscDaty, which the three date columns share. It returns DBNull.Value when the switch is on and the value equals DateTime.MinValue, and otherwise returns the date itself. SetValue takes an object, so the DateTime is boxed just as it is today and DBNull.Value is accepted in the same position. The running index still advances once per column, so no value moves to another ordinal.

Take a row with Data_dok set to 2024-03-05 and the other two dates untouched. Today the record carries 2024-03-05, 0001-01-01 and 0001-01-01. With the switch left off it carries the same three values. With it on, it carries 2024-03-05, NULL and NULL. If all three dates are filled in, the switch makes no difference at all.

A few edges deserve care. The record is reused between rows, so a NULL written for one row must not linger into the next; it does not, because each date column is set again for every row, whether to a date or to DBNull.Value. The comparison is exact, so a value on 1 January of year 1 with a time of day is still sent as a date; only the untouched default counts as missing. The switch applies to Data_dok as well, which means a receiver that requires a document date will refuse such a row instead of storing year 1. I consider that the honest result for someone who opted in, and the property comment says that the receiving columns have to allow NULL.

A test should stream a list of two rows, the first with no dates and the second with all three, through IEnumerable<SqlDataRecord>, reading each record before advancing. With the default it should see DateTime.MinValue in the first row's date columns. With the switch on, IsDBNull should be true for those columns in the first row and false in the second, with the second row's Data_wys and Data_prz still arriving in their present order.

@@ -3,7 +3,8 @@
  * can also stream those rows as SqlDataRecord objects with eight typed columns. Edits made through
  * a bound UI reach the list through those notifications. When the list is used as
  * IEnumerable<SqlDataRecord>, which is the form ADO.NET accepts for a table-valued parameter
- * value, each Poz is copied into one reused record in a fixed column order.
+ * value, each Poz is copied into one reused record in a fixed column order. Dates that were never
+ * set are sent as DateTime.MinValue, or as NULL when PusteDatyJakoNull is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 namespace SytaVo.SQL.Typy
 {    internal class DDokNotaDok : BindingList<DDokNotaDok.Poz>, IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
     {
+        protected bool _pusteDatyJakoNull = false;
+
+        /// <summary>
+        /// Decides how dates that were never set are sent when the list is streamed as records.
+        /// When false, which is the default, they go out as DateTime.MinValue. When true, they go
+        /// out as NULL, so the date columns on the receiving side must allow it. The rows
+        /// themselves are not changed either way.
+        /// </summary>
+        public bool PusteDatyJakoNull
+        {
+            set { _pusteDatyJakoNull = value; }
+            get { return _pusteDatyJakoNull; }
+        }
+
         /// <summary>
         /// This is an explicit implementation, so a plain foreach over the list still yields Poz
         /// objects, and records come out only when the list is used through
@@ -46,18 +61,31 @@
                 ret.SetValue(nFid++, p.DokZak_id);
                 ret.SetValue(nFid++, p.Symbol);
                 ret.SetValue(nFid++, p.Dokument);
-                ret.SetValue(nFid++, p.Data_dok);
-                ret.SetValue(nFid++, p.Data_wys);
-                ret.SetValue(nFid++, p.Data_prz);
+                ret.SetValue(nFid++, this.WartoscDaty(p.Data_dok));
+                ret.SetValue(nFid++, this.WartoscDaty(p.Data_wys));
+                ret.SetValue(nFid++, this.WartoscDaty(p.Data_prz));
                 yield return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns the value to store in a date column of the record: DBNull.Value for a date that
+        /// was never set when PusteDatyJakoNull is on, and the date itself in every other case.
+        /// </summary>
+        private object WartoscDaty(DateTime data)
+        {
+            if (_pusteDatyJakoNull && data == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return data;
         }
 
         /// <summary>
         /// Represents a single row. Every setter stores the value and raises PropertyChanged with
         /// the property name, even when the value is unchanged, which lets the owning BindingList
         /// report an item change to bound controls. Dates that are never set stay
-        /// DateTime.MinValue.
+        /// DateTime.MinValue here; the list's PusteDatyJakoNull only affects how they are sent.
         /// </summary>
         public class Poz : System.ComponentModel.INotifyPropertyChanged
         {
